The feature tests only check what each screen shows after a few frames. They never check that a frame leaves alone what the screen already built. A main menu that rebuilt its buttons on every update would still pass. So would a field that recreated its villains and cones, or a highscores screen that reread scores.xml each frame. Each of these puts construction or file work into the per-frame path.

The tests should fail if any of these screens redoes its setup during ordinary frames. They should still show that the reused objects keep working.

The tests drive one shared Game1 through the GameFixture. Each step is a frame of held keys or a click, and each check reads the current State or a private field through Get. Every check is about outcome: which screen is current, where the cat stands, what a label says. None of them asks what a frame costs. The per-frame update is the game's hot path, and in this file three screens make that cost easy to picture.

The main menu keeps its buttons in `_components`, and the tests click them by list order. The field keeps its villains and their cones, and a `_view` array. The highscores screen fills `_scoresText` from scores.xml.

If any of these were rebuilt inside the update, every current test would still pass. A menu that built fresh buttons each frame still has a second button that opens the highscores. A field that made new villains each frame would still place a cone at position + (-25, 50). A highscores screen that reloaded the file each frame still shows b, f, d, e, a, because the file has not changed. The cost would grow silently in the loop that runs most often.

I want checks that pin identity and read-once behaviour, not timing. Measuring wall time or allocated bytes across fixture frames would be flaky. It would also pick up whatever the fixture allocates to build its input states.

Reference identity is exact and cheap. The same `List<Component>` and the same Button objects before and after a run of quiet frames mean the menu was not rebuilt. The same villain objects, the same `view` on each, and the same `_view` array mean the field reused what NewRound gave it. For the file, the honest probe is to change scores.xml while the screen is showing. A screen that reads once keeps its old names. A screen that rereads picks up the new ones.

I want a small helper that steps a number of frames with nothing held and no click, because two of the new checks need a run of quiet frames. It only loops over `_f.Frame()`, which the file already calls bare. Giving it a name keeps the intent readable where it is used.

The menu is safe to idle on. With no key and no click, nothing should leave the screen. The new test shows the menu and captures the component list and the buttons. After sixty quiet frames it asserts the list is the same instance, that the count matches, and that each button is the very same object. It then clicks the kept second button and expects a HighscoreState. That shows the identity check did not pass merely because the menu had stopped responding.

The field is riskier to idle on. Villains walk, and a long run could let one catch the cat and open the quicktime. So I do not add extra field frames. The WASD test already steps five frames over a live field: four movement frames and one after Walk. I capture the villains as an array before the first move, along with their cones and the `_view` array. After the existing cone-position assertion, I check that all of them are still the same instances.

Walk is a fixture helper that probably only sets position and direction. If it swapped a villain's view, this check would flag it, and that would be a real change worth noticing. Villains(field) is indexed in the file, so calling ToArray on it works whether it returns an array or a list.

For the highscores, the existing test saves six scores and opens the screen. Today it asserts b, f, d, e, a, clicks back, deletes the file and reopens to an empty list. I add a step between the first assertion and the back click. It saves a new ScoreManager holding only z with time 20, steps thirty quiet frames, and asserts two things: the same HighscoreState is still current, and the names are still b, f, d, e, a. A screen that read scores.xml in its update would show ["z"] at that point.

After the back click I reopen the screen and expect ["z"]. That confirms the file really changed and that a new open reads it. It also confirms OpenHighscores builds a new state, which the existing "file gone, no names" check already implies. The deletion and empty-list check stay after it, unchanged.

Edge cases are few. Names splits `_scoresText` on newlines and keeps the text before the first space. A single entry z with time 20 therefore gives exactly ["z"], whatever the number formatting. Overwriting the file is harmless to later tests, because the test deletes it at its end as before. Idling on the highscores screen involves no clicks, so the back button cannot fire by accident. Idling on the menu cannot trigger quit for the same reason.

One comment needs updating. The file header says the tests check which State is current and what named fields hold. I extend it to say that some tests also check frames reuse what a screen built when it opened, because rebuilding or rereading on every update would slow each frame. The inline comments near the new checks explain each probe. That is why the highscores one says a file written while the screen shows must not appear during the following frames.

The checks added here only tighten the suite. Every existing assertion stays as it is: the cone offset, the five names, the empty list after deletion. No test becomes looser.

@@ -1,8 +1,10 @@
 /*
  * Drives one shared Game1 through its screens the way a player would: it feeds frames of held keys
  * and mouse clicks through the GameFixture, then checks which State is current and what named
- * fields hold. The game, its screens and the scores.xml file stay alive between tests, so every
- * test first puts the game on a known screen with Show or NewRound.
+ * fields hold. Some tests also check that frames reuse what a screen built when it opened, since
+ * rebuilding it or rereading a file on every update would slow each frame. The game, its screens
+ * and the scores.xml file stay alive between tests, so every test first puts the game on a known
+ * screen with Show or NewRound.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
             Get<string>(highscores, "_scoresText").Split('\n', StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => line.Split(' ')[0]).ToArray();
 
+        /// <summary>
+        /// Steps the game through the given number of frames with no key held and no click, the
+        /// way a player who only watches the screen would.
+        /// </summary>
+        private void Idle(int frames)
+        {
+            for (var i = 0; i < frames; i++)
+                _f.Frame();
+        }
+
         [Fact]
         public void SpaceOnTheTitleOpensTheMenu()
         {
@@ -89,12 +101,36 @@
         }
 
         [Fact]
+        public void MenuKeepsTheSameButtonsFromFrameToFrame()
+        {
+            _f.Show(_game.mainMenu);
+            var components = Get<List<Component>>(_game.mainMenu, "_components");
+            var buttons = MenuButtons();
+            // Each quiet frame must update the buttons the menu already has rather than build the
+            // menu again.
+            Idle(60);
+            Assert.Same(components, Get<List<Component>>(_game.mainMenu, "_components"));
+            var after = MenuButtons();
+            Assert.Equal(buttons.Count, after.Count);
+            for (var i = 0; i < buttons.Count; i++)
+                Assert.Same(buttons[i], after[i]);
+            // The kept buttons still work: the second one opens the highscores.
+            _f.Click(after[1].Rectangle.Center);
+            Assert.IsType<HighscoreState>(_f.Current);
+        }
+
+        [Fact]
         public void WasdMoveTheCatOneAxisAtATimeAndVillainsCarryTheirCones()
         {
             var field = _f.NewRound();
             _f.Show(field);
             var cat = Cat(field);
             cat.position = new Vector2(300, 300);
+            // The field's villains, their cones and its view array as they stand before any frame,
+            // so the end of the test can show the frames reused them.
+            var villainsBefore = Villains(field).ToArray();
+            var conesBefore = villainsBefore.Select(v => v.view).ToArray();
+            var viewsBefore = Get<View[]>(field, "_view");
 
             // Each entry is a key with the expected sign of the X and Y change. For W, X must not
             // move at all (sign 0), which proves the held D was not also applied.
@@ -116,6 +152,17 @@
             _f.Frame();
             Assert.True(villain.position.Y > 200);
             Assert.Equal(villain.position + new Vector2(-25, 50), villain.view.position);
+
+            // The frames above must have moved the villains and cones the field already held
+            // instead of building new ones.
+            var villainsAfter = Villains(field).ToArray();
+            Assert.Equal(villainsBefore.Length, villainsAfter.Length);
+            for (var i = 0; i < villainsBefore.Length; i++)
+            {
+                Assert.Same(villainsBefore[i], villainsAfter[i]);
+                Assert.Same(conesBefore[i], villainsAfter[i].view);
+            }
+            Assert.Same(viewsBefore, Get<View[]>(field, "_view"));
         }
 
         [Fact]
@@ -243,8 +290,22 @@
 
             var highscores = OpenHighscores();
             Assert.Equal(new[] { "b", "f", "d", "e", "a" }, Names(highscores));
+
+            // The screen reads scores.xml once when it opens. A file written while it is showing
+            // must not appear during the following frames, since rereading it on every frame
+            // would put a file load on each update.
+            var later = new ScoreManager();
+            later.Add(new Score { PlayerName = "z", Time = 20.0 });
+            ScoreManager.Save(later);
+            Idle(30);
+            Assert.Same(highscores, _f.Current);
+            Assert.Equal(new[] { "b", "f", "d", "e", "a" }, Names(highscores));
+
             _f.Click(Get<Button>(highscores, "backBtn").Rectangle.Center);
             Assert.Same(_game.mainMenu, _f.Current);
+
+            // Opening the screen again reads the newer file.
+            Assert.Equal(new[] { "z" }, Names(OpenHighscores()));
 
             // With the file gone, the highscores screen must open with no names.
             File.Delete("scores.xml");
